Each entry in a skill's packed buff string is a pair such as "12:3", but only the buff id survives loading. The number after the colon is thrown away, so code holding a skill definition can learn that buff 12 belongs to the skill and never what number the record gives it. Please make that number available per buff, with a way to ask first whether a buff has one. Records that load today must keep loading with the same buff list, including entries whose second part is not a whole number.

The buff string arrives as entries separated by a bar, each made of two parts separated by a colon. The loop splits each entry, insists on exactly two parts, parses the first as an unsigned integer and puts it in buffList. The second part is required for the entry to count, yet nothing ever reads it. Whoever fills in the skill table has to write at least the colon for an entry to count, and when a number follows it, the running program has no way to see it.

Take "12:3|15:1", the example the existing comment uses. Today it gives a buffList of 12 and 15, HasBuff(12) is true, and the 3 and the 1 are gone once Read returns. Afterwards buffList is still 12 and 15 in that order, GetBuffValue(12) returns 3 and GetBuffValue(15) returns 1. The data is already in the buffer, so nothing about the stored record has to move.

I do not know from this code what the number means. It could be a level, a stack count or a duration, and the class gives no hint. So I call it the value of the buff and describe it by its position in the entry, and leave the interpretation to whoever consumes it. A more specific name would be a guess, and a wrong guess in a public method is awkward to take back.

The obvious alternative is to change buffList into a list of pairs, or into a dictionary. It is a public field, though, and code elsewhere probably reads it as a list of ids, so changing its type could break callers for no gain. A second public list running parallel to it would be compatible, but every caller would then have to search one list for an index into the other, and the two would fall out of step whenever an entry has no usable number.

A private dictionary keyed by buff id fits better, because the class already does exactly that for effects: _buffEffDic is private and GetBuffEffect looks the id up in it. Pet asks HasBuffEffect before it calls GetBuffEffect, so a HasBuffValue and GetBuffValue pair follows a habit callers already have. GetBuffValue indexes the dictionary directly and throws KeyNotFoundException for an absent buff, which I state in its summary. Returning 0 instead would hide the difference between "no number" and a genuine "12:0".

The delicate case is a second part that is not a whole number. Because it is never parsed today, "12:|15:1" loads happily and yields 12 and 15. If I used uint.Parse on it, as the ids do, that same record would start throwing a FormatException in the middle of loading. I therefore use uint.TryParse: buff 12 stays in buffList, HasBuffValue(12) is false, and buff 15 still gets its 1. The id keeps its strict parse, so a broken id fails just as it does now.

The type is uint, to match how the other numbers in these packed strings are parsed. The consequence is that "12:-1" or "12:0.5" counts as having no value rather than being rounded or wrapped. If the table turns out to hold negative or fractional numbers, the type should be reconsidered, and that still has to be checked against the real data. Until then HasBuffValue at least reports the situation honestly instead of handing out a distorted number.

Duplicates need a decision too. "12:3|12:5" currently puts 12 into buffList twice, and I keep that, since the list's contents must not shift. A dictionary can hold only one number per buff, and a plain Add would throw on the second entry, turning a loadable record into a failure. I keep the first number found, so GetBuffValue(12) is 3. Letting the last one win would be equally safe; the first simply matches the order in which someone reads the string.

Records with id 0 matter because their packed strings are not parsed, as the summary on Read says, and buffList stays null for a fresh object. I create the value dictionary next to _buffEffDic, before any of that parsing, so HasBuffValue answers false on such a record instead of hitting a null reference. Creating it on every Read also means that an object read a second time does not carry over values from its earlier record.

The parsing loop is already nested several levels deep, and the value handling would push it further in. I move that work into a private ParseBuffs method and flatten it with early exits. The dedicated check for an empty entry is no longer needed there: splitting an empty string on a colon gives one part, which fails the two-part test, so "12:3||15:1" skips the gap as before. An empty buff string still gives an empty list and not null, because buffList is assigned before the early return.

The effect map stays as it is. It is built from a different string by its own code just above, and folding both into one shared parser is tempting but would mix two sets of rules, since that code parses both halves strictly. Nothing in this request needs it to behave differently.

The comments have to follow. The header says the two strings become a list and one map, which will no longer be complete, and the summary on Read should say that an id of 0 leaves every buff without a value. The worked example with 12 and 15 moves to ParseBuffs and gains the two numbers.

A test should read a record with "12:3|15:1" and pin the list order as well as both values. Further cases worth having are "12:|15:1", where 12 is present without a value, "12:3|12:5", where the list has two entries and the value is 3, and "12:3:4", which is skipped entirely and so has neither membership nor value. A record with id 0 should answer false from HasBuffValue. The existing assertions that dive has buff 15 and that its effect is 20002 should hold untouched, because neither buffList nor the effect map changes its contents.

@@ -1,7 +1,8 @@
 /*
  * Reads one skill record from a binary buffer in a fixed field order. It turns integer flags into
- * booleans and turns two packed strings into a list of buff ids and a map from buff to effect. The
- * query methods answer whether a buff belongs to the skill and which effect it uses.
+ * booleans and turns two packed strings into a list of buff ids, a map from buff to value and a map
+ * from buff to effect. The query methods answer whether a buff belongs to the skill, which value
+ * its entry carries and which effect it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public float cd;
     public string effect;
     public List<uint> buffList;
+    //buff id -> the number after the colon in its entry
+    private Dictionary<uint, uint> _buffValueDic;
     //释放特效
     public uint releaseEffect;
     public float releaseEffTime;
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Every field is read even when id is 0, which keeps the buffer aligned for the next record.
-    /// The packed strings are parsed only for ids above 0, so otherwise buffList stays null.
+    /// The packed strings are parsed only for ids above 0, so otherwise buffList stays null and no
+    /// buff has a value or an effect.
     /// </summary>
     public void Read(ByteArray buf)
     {
@@ -64,6 +68,7 @@
         endEffTime = buf.ReadFloat();
         string buffEffStr = buf.ReadUTFByte(16);
         _buffEffDic = new Dictionary<uint, uint>();
+        _buffValueDic = new Dictionary<uint, uint>();
 
         buffEffFollow = buf.ReadUnsignedInt() == 1;
         icon = buf.ReadUnsignedInt();
@@ -82,25 +87,7 @@
                 _buffEffDic.Add(uint.Parse(arr[0]), uint.Parse(arr[1]));
             }
 
-            buffList = new List<uint>();
-            if (!string.IsNullOrEmpty(buffStr))
-            {
-                // "12:3|15:1" yields buffList 12 and 15; entries without exactly one colon are
-                // skipped.
-                string[] strArr = buffStr.Split('|');
-                foreach (string str in strArr)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        string[] descArr = str.Split(':');
-                        if (descArr.Length == 2)
-                        {
-                            uint bufferId = uint.Parse(descArr[0]);
-                            buffList.Add(bufferId);
-                        }
-                    }
-                }
-            }
+            ParseBuffs(buffStr);
         }
     }
 
@@ -116,10 +103,57 @@
     }
 
     /// <summary>
+    /// False for a buff outside the skill and for one whose entry carries no whole number.
+    /// </summary>
+    public bool HasBuffValue(uint buffID)
+    {
+        return this._buffValueDic.ContainsKey(buffID);
+    }
+
+    /// <summary>
+    /// The number after the colon in the buff's entry: 3 for buff 12 in "12:3|15:1". Throws
+    /// KeyNotFoundException for a buff that has no value, so check HasBuffValue first.
+    /// </summary>
+    public uint GetBuffValue(uint buffID)
+    {
+        return this._buffValueDic[buffID];
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a buff that has no effect, so check HasBuffEffect first.
     /// </summary>
     public uint GetBuffEffect(uint buffID)
     {
         return this._buffEffDic[buffID];
     }
+
+    /// <summary>
+    /// Fills buffList and the buff values from the packed buff string. "12:3|15:1" yields buffList
+    /// 12 and 15 with the values 3 and 1; entries without exactly one colon are skipped.
+    /// </summary>
+    private void ParseBuffs(string buffStr)
+    {
+        buffList = new List<uint>();
+        if (string.IsNullOrEmpty(buffStr)) return;
+
+        string[] strArr = buffStr.Split('|');
+        foreach (string str in strArr)
+        {
+            string[] descArr = str.Split(':');
+            if (descArr.Length != 2) continue;
+
+            uint bufferId = uint.Parse(descArr[0]);
+            buffList.Add(bufferId);
+
+            // A second part that is not a whole number leaves the buff in the list without a value.
+            uint buffValue;
+            if (!uint.TryParse(descArr[1], out buffValue)) continue;
+
+            // A buff listed more than once keeps the first value found.
+            if (!_buffValueDic.ContainsKey(bufferId))
+            {
+                _buffValueDic.Add(bufferId, buffValue);
+            }
+        }
+    }
 }
